GetTriggerParamNode reads the start and triggered TTL states with two copies of the same block. Only the attribute name and target field differ, so a later change to how "HIGH" is recognised can reach one state and miss the other. Both states should share one rule, and reading saved trigger XML must not change.

Today GetTriggerParamNode handles TTLStartZustand and TTLTriggeredZustand with two eight-line blocks that match except for the attribute name and target field. Each block sets the field to IOBitState.Low. It then checks whether the attribute exists and switches to IOBitState.High only when the upper-cased, trimmed text equals "HIGH". Each block also looks up the attribute twice, once for the null test and once for the value. The comment above the second block, "Same rule as the start state", admits the duplication. A fix to one block could easily miss the other, and the two states would then decode differently.

I plan a small private static helper that takes the element and an attribute name and returns the IOBitState. It fetches the attribute once and returns High only for "HIGH" in any case, otherwise Low. Both assignments become one line each. I keep the helper specific to IOBitState rather than writing a generic "read attribute or default" utility, because the other attributes in this method parse differently. The booleans compare with "TRUE", numbers use en-US, and Typ uses a lower-case lookup. A general helper would blur those rules. The helper sits just above GetTriggerParamNode so it stays next to its only user.

Behaviour must stay exactly the same. TTLStartZustand=" high " gives High under the present lines and under the new ones. "Low", "1", an empty string or a missing attribute all give Low in both. The method's summary says both TTL states are "always reset" before their attributes are checked. That wording no longer fits a direct assignment, so I reword it to say they are Low unless the attribute reads "HIGH". The Typ part of the sentence stays as it is. Nothing else changes: the helper is private, and GetTriggerParamNode keeps its signature.

A test should feed GetTriggerParamNode elements with "HIGH", "high", " High ", "Low", an unknown word and a missing attribute, for each of the two TTL attributes. It should assert High only for the first three, and set the two attributes differently to confirm they are read independently.

@@ -983,10 +983,22 @@
 
 
         /// <summary>
+        /// Reads an IOBitState attribute of a trigger parameter element: High only when the text
+        /// reads "HIGH" in any case, Low for any other text or an absent attribute.
+        /// </summary>
+        private static IOBitState GetIOBitStateAttribute(XmlElement AIDeviceNode, string AIAttributeName)
+        {
+            XmlAttribute stateAttr = AIDeviceNode.Attributes[AIAttributeName];
+            if ((stateAttr != null) && (stateAttr.Value.ToUpper().Trim() == "HIGH")) return IOBitState.High;
+            return IOBitState.Low;
+        }
+
+
+        /// <summary>
         /// Reverse of AppendChildNodeTriggerParam. Each boolean is true only for the text "true" in
         /// any case, and an absent one keeps the default of a new RealtimeSetupTrigger; numbers are
-        /// parsed with en-US rules. Typ and both TTL states are always reset, to Max and Low,
-        /// before their attributes are checked.
+        /// parsed with en-US rules. Typ is always reset to Max before its attribute is checked, and
+        /// both TTL states are Low unless their attribute reads "HIGH" in any case.
         /// </summary>
         public static RealtimeSetupTrigger GetTriggerParamNode(XmlElement AIDeviceNode)
         {
@@ -1015,24 +1027,9 @@
                 if (triggerTyp == "unterschwelle") result.Typ = TriggerType.UnterSchwelle;
             }
             // Only "HIGH" (any case) gives High; "low", any other text, or an absent attribute
-            // gives Low.
-            result.TTLStartZustand = IOBitState.Low;
-            if (AIDeviceNode.Attributes["TTLStartZustand"] != null)
-            {
-                if (AIDeviceNode.Attributes["TTLStartZustand"].Value.ToUpper().Trim() == "HIGH")
-                {
-                    result.TTLStartZustand = IOBitState.High;
-                }
-            }
-            // Same rule as the start state: Low unless the attribute reads "HIGH" in any case.
-            result.TTLTriggeredZustand = IOBitState.Low;
-            if (AIDeviceNode.Attributes["TTLTriggeredZustand"] != null)
-            {
-                if (AIDeviceNode.Attributes["TTLTriggeredZustand"].Value.ToUpper().Trim() == "HIGH")
-                {
-                    result.TTLTriggeredZustand = IOBitState.High;
-                }
-            }
+            // gives Low. Both TTL states follow the same rule.
+            result.TTLStartZustand = GetIOBitStateAttribute(AIDeviceNode, "TTLStartZustand");
+            result.TTLTriggeredZustand = GetIOBitStateAttribute(AIDeviceNode, "TTLTriggeredZustand");
             return result;
         }
 
